The boon settings feed the xp curve and the weighted boon rolls almost unchecked, so a hand-edited or extreme config can quietly break progression.

Once the xp curve passes what an int can hold (around level 93 with the default shape), the xp needed can collapse to 1, and every kill then levels the player. A zero, negative or NaN growth gives the same collapse or an alternating curve. Negative or NaN roll weights and a negative Pyrrhic factor can corrupt weighted picks, and negative rerolls make no sense.

Sane configs must behave exactly as today.

Most of BoonCfg is a thin pass-through over the bound BoonsConfig. Two groups of values are used for arithmetic rather than display, and neither is checked. The first is the xp curve. NeedForNext computes XpCurveBase times XpCurveGrowth to the power of the level in float, rounds it with Mathf.RoundToInt and applies a floor of 1 with Mathf.Max. The second group is the roll weights: AttrW1 to AttrW4, the five Weight* values that Axes.Weight picks from, and PyrrhicBaseFactor. The roller multiplies that factor into an axis weight.

The curve breaks in two ways. Nothing caps it, so for a large enough level the float product goes past int.MaxValue, and rounding it means casting an out-of-range value to int. C# leaves that result unspecified. On common hardware it comes out as int.MinValue, and Max(1, …) turns that into 1. With base 100 and growth 1.2 the product is about 1.93e9 at level 92 and about 2.31e9 at level 93, so from level 93 on the xp needed is 1. The HUD divides Xp by NeedForNext to fill the bar, so the bar pins full, and the player probably levels on every kill from then on. The growth value is also taken as given. At 0, every level above 0 needs 1 xp. A negative growth makes the product flip sign by level, so odd levels need 1 and even levels need the full amount. A NaN growth makes the product NaN, which rounds to the same bogus 1.

I want the curve to saturate instead of wrapping. I keep the calculation in float, as it is now, so every value that fits rounds exactly as before. A product of int.MaxValue or more, including infinity, returns int.MaxValue. A product below 1 or NaN returns 1, which matches what the floor already gave for small values. For growth I pick the least surprising reading: a NaN or non-positive growth counts as 1, a flat curve where every level costs XpCurveBase. Growth between 0 and 1 stays allowed, since a shrinking curve is odd but well defined. I considered moving the sum to double, but float and double can round differently right at a .5 boundary. Saturating in float changes nothing for configs that already work.

For the weights I add one small helper. It passes any finite non-negative value through and returns 0 for negative, NaN or positive-infinite input. A negative weight in a weighted pick shrinks the running total and can push the cursor outside every bucket. NaN poisons the total completely. Zero is the natural meaning of "never pick this", and a weight of 0 is already legal input, so the roller must already cope with it. I apply the helper to the four attribute weights, the five axis weights and PyrrhicBaseFactor, because BoonRoller multiplies that factor into a weight and a negative factor gives a negative weight. LegendaryChance stays as it is: the roller compares NextDouble against it, so values outside the range already act as never or always.

Rerolls is the one count I clamp, with Mathf.Max(0, …). BoonHud copies it straight into its reroll counter, and a negative count is meaningless anywhere it might be shown or decremented. DrawCount I leave alone. The roller's loop condition already treats a negative count the same as 0, so clamping it would fix nothing.

Some comments need updating. The header says most members pass values straight through and gives the curve as "rounded and at least 1", which would now be incomplete. I reword it to mention the clamped weights, the Rerolls floor, the int.MaxValue ceiling and the flat fallback, and I keep the 144 example. NeedForNext's one-line summary grows to describe the saturation and the growth fallback. The comment above WeightGeneral stays true, since Axes.Weight still returns exactly one of those five.

Edge cases: a negative level is not clamped. Callers pass the player's level, which is presumably never negative, and Pow with a negative exponent is well defined anyway. A NaN XpCurveBase now returns 1 explicitly, where before that relied on the unspecified cast. A negative base gives a negative product, which still returns 1 as before. Nothing that calls these members changes its signature, and every line that reads them still compiles and gets the same value for in-range settings.

A test should pin the boundaries. Base 100 and growth 1.2 still give 100 at level 0, 120 at level 1 and 144 at level 2. Level 92 stays a finite value below int.MaxValue, and level 93 and level 100 both give exactly int.MaxValue. Growth values of 0, -1.2 and NaN each give XpCurveBase at every level. On the weight side, -1, NaN and positive infinity each read as 0, while 0 and 2.5 pass through unchanged.

Concretely, level 100 with the default curve needs about 8.28e9 xp. Today that overflows to 1 on common hardware, and the bar fills on every kill. Afterwards it returns int.MaxValue, so the bar stays nearly empty, as it should. A WeightResist of -2 today subtracts from the roll's total weight. Afterwards it reads as 0, and resist axes are simply never offered.

@@ -1,9 +1,11 @@
 /*
  * Gives a static, read-only view of the boon settings, read from Plugin.Cfg.Boons on every access.
  * It falls back to a default BoonsConfig when the config or its Boons section is null. Most
- * members pass values straight through. LegendaryEnabled maps each keystone to its own toggle.
+ * members pass values straight through; roll weights and factors read negative or non-finite
+ * values as 0, and Rerolls is at least 0. LegendaryEnabled maps each keystone to its own toggle.
  * NeedForNext derives the xp for one level as XpCurveBase times XpCurveGrowth to the power of the
- * level, rounded and at least 1; with base 100 and growth 1.2, level 2 needs 144.
+ * level, rounded, at least 1 and at most int.MaxValue; a NaN or non-positive growth counts as 1.
+ * With base 100 and growth 1.2, level 2 needs 144.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -26,7 +28,7 @@
     internal static int XpPerKill => C.XpPerKill;
     internal static float XpHealthRef => C.XpHealthRef;
     internal static int DrawCount => C.DrawCount;
-    internal static int Rerolls => C.Rerolls;
+    internal static int Rerolls => Mathf.Max(0, C.Rerolls);
     internal static string LevelUpVfx => C.LevelUpVfx;
     internal static float LevelUpVfxDensity => C.LevelUpVfxDensity;
     internal static string PickSfx => C.PickSfx;
@@ -40,20 +42,20 @@
     internal static float XpBarNudgeY => C.XpBarNudgeY;
 
     internal static float LegendaryChance => C.LegendaryChance;
-    internal static float AttrW1 => C.AttrW1;
-    internal static float AttrW2 => C.AttrW2;
-    internal static float AttrW3 => C.AttrW3;
-    internal static float AttrW4 => C.AttrW4;
+    internal static float AttrW1 => NonNeg(C.AttrW1);
+    internal static float AttrW2 => NonNeg(C.AttrW2);
+    internal static float AttrW3 => NonNeg(C.AttrW3);
+    internal static float AttrW4 => NonNeg(C.AttrW4);
     /// <summary>
     /// Axes.Weight returns exactly one of these five for each axis, chosen from that axis's
     /// definition flags and group membership.
     /// </summary>
-    internal static float WeightGeneral => C.WeightGeneral;
-    internal static float WeightResist => C.WeightResist;
-    internal static float WeightDmgType => C.WeightDmgType;
-    internal static float WeightStamLeaf => C.WeightStamLeaf;
-    internal static float WeightBase => C.WeightBase;
-    internal static float PyrrhicBaseFactor => C.PyrrhicBaseFactor;
+    internal static float WeightGeneral => NonNeg(C.WeightGeneral);
+    internal static float WeightResist => NonNeg(C.WeightResist);
+    internal static float WeightDmgType => NonNeg(C.WeightDmgType);
+    internal static float WeightStamLeaf => NonNeg(C.WeightStamLeaf);
+    internal static float WeightBase => NonNeg(C.WeightBase);
+    internal static float PyrrhicBaseFactor => NonNeg(C.PyrrhicBaseFactor);
 
     /// <summary>
     /// Any keystone without a case here, including None, counts as enabled.
@@ -78,7 +80,22 @@
         _ => true,
     };
 
-    /// <summary>xp needed from level N to N+1</summary>
-    internal static int NeedForNext(int level) =>
-        Mathf.Max(1, Mathf.RoundToInt(C.XpCurveBase * Mathf.Pow(C.XpCurveGrowth, level)));
+    /// <summary>
+    /// xp needed from level N to N+1. Saturates at int.MaxValue instead of wrapping once the
+    /// curve outgrows an int, and treats a NaN or non-positive growth as a flat curve.
+    /// </summary>
+    internal static int NeedForNext(int level)
+    {
+        float growth = C.XpCurveGrowth;
+        if (float.IsNaN(growth) || growth <= 0f) growth = 1f;
+        float need = C.XpCurveBase * Mathf.Pow(growth, level);
+        if (float.IsNaN(need) || need < 1f) return 1;
+        if (need >= int.MaxValue) return int.MaxValue;
+        return Mathf.Max(1, Mathf.RoundToInt(need));
+    }
+
+    /// <summary>
+    /// Negative, NaN and infinite weights or factors read as 0 so they cannot corrupt a weighted pick.
+    /// </summary>
+    static float NonNeg(float v) => v >= 0f && !float.IsPositiveInfinity(v) ? v : 0f;
 }
